When a monster is killed, any score beyond its hp carries over to the next monster, but the next monster does not show it. Its blood bar keeps the prefab's value until the first hit. If the carried score already covers its whole hp, it still sits there alive until someone hits it again.

A newly spawned monster should show the carried-over score on its bar right away. Once it has landed, it should be finished at once if that score already covers its hp. Designers should be able to switch off the finish-on-landing part per prefab.

The kill path sits in EliminateToAttack. It divides `_logicInstance._totalScore` by `_hp`, caps the result at 1 and passes it to `_bloodBar.updatePercent`. When `_hp <= _totalScore` it subtracts `_hp` from the score and calls Dead. The subtraction is what carries surplus over: a score of 70 against 50 hp leaves 20. Dead then asks Logic for the next monster. Logic probably ends up in InitMonster with a start of 0, as its spawn code does. InitMonster only looks up `_bloodBar` and never writes to it. So the carried 20 has no effect on screen until the next Attacked call runs EliminateToAttack.

That is the gap. The surplus is real game state, and the next monster ignores it on both counts. Its bar shows whatever the prefab holds. If the next monster has 15 hp, a carried score of 20 already beats it, yet it stays alive and waits for another hit.

I want the bar computation in one place, so I move the percent calculation into a small private helper, UpdateBloodBar. EliminateToAttack calls it under the same `!_isDead` check as before, so the attack path behaves exactly as it does now. InitMonster calls the helper right after `_bloodBar` is found. `_logicInstance` is assigned at the top of InitMonster, so the score is readable at that point.

The finish part is where order matters. One option is to call EliminateToAttack straight from InitMonster. That runs synchronously inside the previous monster's Dead. The old monster calls `_logicInstance.CreateMonster(false)` before it sets its own `_isDead`. A new monster dying inside that call would then call RemoveMonster and CreateMonster again while the old one is only half torn down. Instead I do the check in Drop's OnComplete callback, after the optional boss shake. At that moment the previous Dead has long finished. The monster has also visibly landed, which reads better than vanishing mid-air. A chain of small monsters then falls one every half second rather than recursing within one frame.

The callback calls EliminateToAttack, which already checks `_isDead` in both of its branches. A monster killed by a hit during its 0.5 s fall is therefore left alone. A monster that lands with too little score just gets its bar refreshed to the same value. I gate this on a public `killOnLanding` field, true by default, so a designer can keep a monster on the board until it is hit. The bar refresh on spawn is not gated, since it only shows state that already exists. Drop is public, so any other caller of Drop also gets the landing check. The condition is the same as a hit's, so that seems right.

Two examples follow. First, a kill leaves a score of 20 and the next monster has 50 hp. Today its bar keeps the prefab value until a hit. With the change it reads 0.4 from spawn, and nothing else happens on landing because 50 > 20. Second, the score is 20 and the next monster has 15 hp. Today it waits for a hit. With the change its bar starts at 1.0. When the drop completes, 15 <= 20, the score becomes 5 and Dead(true) pays the boxes as for a normal kill. The monster spawned after it then starts at 5 over its own hp.

On a boss timeout, FixedUpdate calls ResetScore before Dead(false). The replacement monster therefore reads the score after the reset, probably zero, and starts with an empty bar. It cannot be killed on landing, so the timeout still gives no free reward. The zero-hp case divides by zero just as EliminateToAttack always has, and I leave that as it is.

A test should spawn a monster with a carried score below its hp and check the bar at spawn. It should also spawn one with a carried score at or above its hp and check that it dies once the drop completes and that the score is reduced by its hp. With `killOnLanding` off, the second monster should stay alive. The existing call of Attacked with a zero vector goes through EliminateToAttack unchanged and keeps its current behaviour.

@@ -33,6 +33,12 @@
 	private bool _isDead = false;
 	private int _time = 0;
 
+	/// <summary>
+	/// When a kill leaves a surplus score that already covers the next monster's hp, that monster
+	/// is finished as soon as its drop lands instead of waiting for the next hit.
+	/// </summary>
+	public bool killOnLanding = true;
+
 	LuaManager _luaMgr = null;
 
 	Animation _animation = null;
@@ -120,6 +126,9 @@
 
 		_bloodBar = transform.FindChild("bloodBar").GetComponent<BloodBar>();
 		_animation = transform.GetComponent<Animation>();
+		// Score carried over from the previous kill already counts against this monster's hp, so
+		// the bar starts at that fraction instead of the prefab's value.
+		UpdateBloodBar();
 		PlayMonsterAnimation(MonsterAnimation.MA_STAND, false);
 
 
@@ -139,6 +148,12 @@
 			if (_isBoss && !_isDead&&effect)
 			{
 				_logicInstance.Shake();
+			}
+			// A carried-over score that already covers hp finishes the monster once it has landed.
+			// This runs in the tween callback, never inside the previous monster's Dead.
+			if (killOnLanding)
+			{
+				EliminateToAttack();
 			}
 		});
 	}
@@ -232,14 +247,7 @@
 	{
 		if (!_isDead)
 		{
-			// Health shown as the fraction of hp covered by the score, capped at 1. For example, a
-			// score of 30 against 50 hp gives 0.6.
-			float per = (float)_logicInstance._totalScore/_hp;
-			if (per > 1.0f)
-			{
-				per = 1.0f;
-			}
-			_bloodBar.updatePercent(per);
+			UpdateBloodBar();
 		}
 		if (!_isDead && _hp <= _logicInstance._totalScore)
 		{
@@ -248,6 +256,20 @@
 			_logicInstance._totalScore = _logicInstance._totalScore-_hp;
 			Dead();
 		}
+	}
+
+	/// <summary>
+	/// Health shown as the fraction of hp covered by the score, capped at 1. For example, a
+	/// score of 30 against 50 hp gives 0.6.
+	/// </summary>
+	void UpdateBloodBar()
+	{
+		float per = (float)_logicInstance._totalScore/_hp;
+		if (per > 1.0f)
+		{
+			per = 1.0f;
+		}
+		_bloodBar.updatePercent(per);
 	}
 
 	void Dead(bool isAttackToDead = true)
